The subscription editor always creates new subscriptions with newest-first ordering and has no way to change the ordering of an existing one. Users who follow serialised shows, where episodes should be heard from the beginning, cannot choose oldest-first. The editor should let the user choose the ordering. For existing subscriptions it should show the stored choice, and saving should keep whatever the user picked.

The save path builds a new Subscription with `NewestFirst = true` hard-coded in the object initializer. The update path only copies `episodeDownloadCount` back onto the loaded subscription before calling `UpdateSubscription`. So ordering is a setting on a subscription that the user can never influence from this view. New subscriptions are always newest-first. Existing ones keep whatever value they already carry, and nothing in the view shows it. The episode download count already has the full editing round trip: a default in `SetupNewView`, the stored value copied in `LoadSubscription`, and the value written back in `OnSaveSubscription`. Ordering should follow the same pattern.

I will add a bindable `NewestFirst` property backed by a bool field, raising `OnPropertyChanged` the way `EpisodeDownloadCount` does. `SetupNewView` sets it to true, so a new subscription that the user does not touch is created exactly as it is today. The non-null branch of `LoadSubscription` copies `this.subscription.NewestFirst` into it, next to the episode count. The create path uses the field instead of the literal, and the update path assigns it onto the subscription before `UpdateSubscription`. I could have left the update path alone and only exposed the value for new subscriptions. But then the toggle would appear to work on an existing subscription and silently do nothing, which is worse than having no toggle. I keep the backing field right beside the new property at the bottom of the class so the whole feature stays in one readable block.

Edge cases follow the existing flow. When `LoadSubscription` finds no stored subscription it falls back to `SetupNewView`, which now also resets ordering to true. That matches the reset of the download count to its default. Back navigation skips both setup paths, so a user's unsaved choice survives a trip to Settings, the same as the count does. If the update throws, the loaded subscription has already been mutated in memory. That is exactly how `SynchronizedEpisodeCount` behaves today, and I am not changing that behaviour here. The page's XAML will probably need a toggle bound to `NewestFirst`; that belongs to the view, not this class. The comment in `LoadSubscription` about showing the saved count needs to mention ordering too.

Two examples. First, a new subscription where the user turns ordering off. Today the created subscription has `NewestFirst` true regardless. With the change it is created with false. Second, an existing subscription stored with `NewestFirst` false. Today the view cannot show that, and saving with a new count of 2 sends false back unchanged. With the change the view shows false on load, and if the user turns it on and saves, `UpdateSubscription` receives the subscription with `NewestFirst` true and `SynchronizedEpisodeCount` 2.

A test should pin three things. After a new-subscription setup, `NewestFirst` is true and the created subscription carries it. After loading a subscription stored with false, the property reads false. Changing the property and saving passes the changed value to `UpdateSubscription`.

@@ -137,6 +137,7 @@
         {
             StoreFeed = storeViewModel.SelectedFeed;
             EpisodeDownloadCount = DefaultEpisodeDownloadCount;
+            NewestFirst = true;
             saveSubscriptionCommand.FireCanExecuteChanged();
         }
 
@@ -161,8 +162,10 @@
             }
             else
             {
-                // Shows the saved count rather than the default of 3.
+                // Shows the saved count and ordering rather than the defaults of 3 and
+                // newest first.
                 EpisodeDownloadCount = this.subscription.SynchronizedEpisodeCount;
+                NewestFirst = this.subscription.NewestFirst;
                 saveSubscriptionCommand.FireCanExecuteChanged();
             }
         }
@@ -210,7 +213,7 @@
                         var newSubscription = new Subscription(feedUri)
                         {
                             Guid = this.subscriptionId,
-                            NewestFirst = true,
+                            NewestFirst = this.newestFirst,
                             SynchronizedEpisodeCount = this.episodeDownloadCount,
                             Title = this.storeFeed.Title,
                             Author = this.storeFeed.Author,
@@ -223,6 +226,7 @@
                     else
                     {
                         this.subscription.SynchronizedEpisodeCount = this.episodeDownloadCount;
+                        this.subscription.NewestFirst = this.newestFirst;
                         await this.subscriptionService.UpdateSubscription(this.subscription);
                     }
 
@@ -272,5 +276,21 @@
                 this.OnPropertyChanged("EpisodeDownloadCount");
             }
         }
+
+        // Episode ordering for the subscription; new subscriptions default to newest first.
+        private bool newestFirst = true;
+
+        public bool NewestFirst
+        {
+            get
+            {
+                return this.newestFirst;
+            }
+            set
+            {
+                this.newestFirst = value;
+                this.OnPropertyChanged("NewestFirst");
+            }
+        }
     }
 }
